A tribe member that runs past the end of its side's waypoint chain, or whose chain is empty or missing, fails with a bare index or null exception inside a coroutine. The message does not say which member, which side or which index was asked for. Misconfiguration should be reported clearly and early, and running off the end of the chain should not throw.

Each jump press starts `StepsPorPulo` coroutines. After its delay, each coroutine does `targetWP = Waypoints[waypointAtual]` and then increments `waypointAtual`. There is no check on that index. `waypointAtual` is public, and the scene code sets it from outside right after adding the component, so it can start anywhere. Near the end of the chain, an ordinary press already overshoots. Take a chain of 10 waypoints with `waypointAtual` at 9. Step 0 takes waypoint 9 and moves the counter to 10. Steps 1 and 2 then index `Waypoints[10]` and throw an ArgumentOutOfRangeException. Unity prints it as an unhandled coroutine exception with no mention of the member, the side or the size of the chain. If the GameManager list for a side is null, the same line throws a NullReferenceException, which says even less.

`Start` is the natural place to catch configuration mistakes early. By then the side's list has been picked and the starting index assigned. The scene code sets `waypointAtual` immediately after `AddComponent`, and `Start` runs later, so the check probably sees the real starting value. In `Start` I check two things. A null or empty list gets an error saying the member will not walk. A starting index below 0 or at or above `Waypoints.Count` gets an error giving the index, the side and the count. Both errors pass `this` as the context object, so clicking the message selects the member in the editor. `Start` does not stop or disable anything: the member can still jump if it is already in the jump zone.

In the coroutine I do not want a throw. Pressing jump on the last stretch is normal play, not a bug. So before indexing, the coroutine checks the same bounds. If the index is out of range, it logs a warning with the member's name, the requested index, the side and the chain size, then uses `yield break`. This matches how the coroutine already gives up when `Jumping` is set. The effect is that `targetWP` keeps the last valid waypoint and `Update` keeps gliding toward it. In the 10-waypoint example, the first press now moves the member to waypoint 9 and logs two warnings for index 10 instead of two exceptions. `waypointAtual` stays at 10 because no increment happens.

I considered clamping the index to the last waypoint instead of warning. That would hide a chain that is simply too short for the scene. A warning keeps the gameplay smooth and still surfaces the problem. Callers will notice one difference: overshooting no longer raises an exception, it logs a warning. The list-removal and sacrifice paths are untouched.

A test should cover three cases. First, a member that starts at the last index and presses once: no exception, it ends at the last waypoint, and `waypointAtual` equals the count. Second, a member configured with an empty list: an error in `Start`. Third, a member given a negative starting index: the `Start` error, and later presses warn instead of throwing.

@@ -47,6 +47,18 @@
         else
         { 
             Waypoints = GameManager.Instance.WaypointsEsquerda;
+        }
+
+        // Report a bad waypoint setup up front instead of failing later inside a coroutine.
+        if (Waypoints == null || Waypoints.Count == 0)
+        {
+            Debug.LogError("TriboManager on " + name + ": no waypoints configured for " + TriboSacrificio
+                + "; this member will not walk.", this);
+        }
+        else if (waypointAtual < 0 || waypointAtual >= Waypoints.Count)
+        {
+            Debug.LogError("TriboManager on " + name + ": starting waypoint " + waypointAtual
+                + " is outside the " + TriboSacrificio + " chain (" + Waypoints.Count + " waypoints).", this);
         }
 
         
@@ -105,6 +117,14 @@
         {
             yield break;
         }
+        // Running past the end of the chain keeps the last target instead of throwing.
+        if (Waypoints == null || waypointAtual < 0 || waypointAtual >= Waypoints.Count)
+        {
+            int total = Waypoints == null ? 0 : Waypoints.Count;
+            Debug.LogWarning("TriboManager on " + name + ": no waypoint " + waypointAtual + " in the "
+                + TriboSacrificio + " chain (" + total + " waypoints); the member stays where it is.", this);
+            yield break;
+        }
         targetWP = Waypoints[waypointAtual];
         
         waypointAtual++;
